The calendar panel's Months/Years tab strip can disagree with the calendar under it. Clicking a tab switches the calendar, but when code sets DisplayMode, as the main form does with Months, only the calendar changes and the old tab stays highlighted. A user who was on Years then sees months under a selected Years tab. The highlighted tab should always match the mode set through DisplayMode, and it should match the mode the calendar starts in. Clicking either tab must keep working as it does now, and reading DisplayMode must still report the calendar's own mode.

The panel has two pieces of state that are meant to say the same thing: the display mode held by calendarViewLayout, and the selected tab in tabControl. They are joined in one direction only. tabControl_Click reads the selected tab and assigns the layout's mode, so a click keeps them together. The DisplayMode setter assigns the layout's mode and stops there, and the comment above it says outright that the selected tab is left as it is. That comment describes the fault rather than a feature.

This matters because DisplayMode is really used from outside. The main form assigns CalendarDisplayMode.Months to it, and the calendar tests assign both Months and Years. Whether the main form does so only at startup or also later still has to be checked, but the property is public and settable, so it should leave the panel in a consistent state whenever it is called. A highlighted tab that contradicts the calendar below it is plainly misleading to the person looking at it.

Take a concrete sequence. The user clicks Years, so SelectedTab.Name is "tabPageYears", the comparison with "tabPageMonths" fails, and the layout goes to Years. Then code sets DisplayMode to Months. Under the present lines the layout goes to Months, DisplayMode reads back Months, and SelectedTab is still tabPageYears. With the new lines the setter assigns Months to the layout, looks up tabPageMonths for that mode, finds that it differs from the selected tab, and selects it. The strip and the calendar now both say Months.

The reverse case is just as simple. With the Months tab selected and the layout in Months, assigning DisplayMode = Years today gives a calendar of years under a Months tab. Afterwards the same assignment ends with tabPageYears selected. If the assigned mode already matches the selected tab, nothing is assigned to the strip at all, so the main form setting Months while Months is selected costs only a comparison.

I want the pairing of tabs and modes to live in one spot. At the moment it exists only inside the click handler, as a string comparison on the page's Name. If I wrote the opposite direction separately in the setter, the two could drift apart. So I put two small private methods side by side: GetTabPage goes from a mode to its page, and GetSelectedTabMode goes from the selected tab to a mode. Both use the page fields directly instead of their names, so the compiler checks the pairing rather than a literal. The behaviour that any tab other than Months means Years is kept in GetSelectedTabMode.

A third private method, SelectDisplayModeTab, does the aligning. It reads the mode back from the layout instead of taking the value that was passed to the setter. The layout is what the user actually sees, and it is also what the DisplayMode getter returns, so the strip should follow it. If the layout ever declines or adjusts a value, the tab still agrees with what DisplayMode reports. That is also why the setter assigns the layout first and touches the strip second.

I considered having the setter only select the tab and leaving it to the click handler to change the layout. That does not hold up: the handler runs on Click, and assigning SelectedTab from code is probably not a click, so the layout would never be told. I also considered having the strip own the mode and deriving DisplayMode from it, but then the getter would answer from the tab rather than from the calendar, which changes what callers read. Keeping the layout as the authority and the strip as its reflection is the smaller and safer step.

The handler itself now assigns this.DisplayMode from GetSelectedTabMode. For an ordinary click the result is the same as before: Months gives Months, and the other tab gives Years. The call into SelectDisplayModeTab that follows then finds the tab already right and returns. It still acts on a click on the tab that is already selected, which is worth keeping because it always brings the layout to the mode of that tab. Should the tab control raise Click as a result of being assigned a tab, the handler would only set the mode that is already in force, and the guard prevents any loop.

The constructor needs the same care. The layout starts in whatever mode it chooses, and the strip starts on whatever tab it was laid out with; both are probably Months, but nothing ties them together. Calling SelectDisplayModeTab once the layout exists and the strip has been sent to the back makes the starting state correct by construction. It has to come after calendarViewLayout is created, since the method reads the mode from it. If both already agree, the call does nothing.

There are two unusual inputs to think about. If the enum has, or later gains, a value other than Months and Years, GetTabPage returns null and the strip is left alone, because highlighting an arbitrary tab would be worse than keeping the last one. The layout still receives the value exactly as it does today. The other is a click while no tab is selected: reading Name from a null SelectedTab would throw at present, whereas the reference comparison simply yields Years. With two fixed pages I do not expect that to occur, so I add no special handling for it.

Some comments have to move with the behaviour. The note at the top of the file says DisplayMode passes straight through to the layout, the remark on the tab page fields says the click handler tells them apart by Name, and the remark in the property says the selected tab is not touched. All three become false, so I rewrite them to describe the two-way link. Selection still passes straight through, and the summary keeps saying so.

A test should construct the panel, set DisplayMode to Years and then to Months, and check after each that the strip's selected tab is the matching page and that DisplayMode reads back the value set. It should also check that a fresh panel has a selected tab that agrees with its initial DisplayMode. The strip is a private field, so the test would probably have to find it through the panel's Controls by its name. A last case should select Years, simulate the click, and confirm that the layout follows, so the original direction stays covered.

@@ -1,7 +1,8 @@
 /*
  * A calendar panel: a Months/Years tab strip sits above a CalendarViewLayout that fills the rest,
- * with a note button at the bottom. Clicking a tab sets the layout's display mode, and DisplayMode
- * and Selection pass straight through to that layout. CalendarVisible stores its value, clears the
+ * with a note button at the bottom. The selected tab and the layout's display mode are kept in
+ * step: clicking a tab sets the mode, and setting DisplayMode selects the matching tab. Selection
+ * passes straight through to that layout. CalendarVisible stores its value, clears the
  * selection and writes the value to Config. The note button reads the note for the one selected
  * day from PhotoArchive and opens a DailyNote dialog. On OK it writes the note back and calls
  * PhotoArchive.Query.
@@ -32,8 +33,8 @@
         /// </summary>
         private CalendarVisible _calendarVisible;
         /// <summary>
-        /// Both tab pages are 0 pixels high, so the strip shows only the tabs; tabControl_Click
-        /// tells them apart by Name.
+        /// Both tab pages are 0 pixels high, so the strip shows only the tabs. Each page stands
+        /// for one display mode; GetTabPage and GetSelectedTabMode hold that pairing.
         /// </summary>
         private SharpLibrary.WinControls.TabPageEx tabPageMonths;
         private SharpLibrary.WinControls.TabPageEx tabPageYears;
@@ -85,6 +86,9 @@
             // keeps the layout drawn over the 2-pixel overlap.
             this.tabControl.SendToBack();
 
+            // The layout picks its own starting mode, so the strip is aligned with it once here.
+            this.SelectDisplayModeTab();
+
         }
 
         #endregion
@@ -115,13 +119,17 @@
         }
 
         /// <summary>
-        /// Get/Set Display mode
+        /// Get/Set Display mode. Setting it also selects the matching tab in the strip.
         /// </summary>
         public CalendarDisplayMode DisplayMode
         {
-            // Only the layout's mode changes here; the tab strip's selected tab is left as it is.
             get { return this.calendarViewLayout.DisplayMode; }
-            set { this.calendarViewLayout.DisplayMode = value; }
+            set
+            {
+                this.calendarViewLayout.DisplayMode = value;
+                // The strip follows the layout, so the layout has to have its new mode first.
+                this.SelectDisplayModeTab();
+            }
         }
 
         /// <summary>
@@ -143,6 +151,54 @@
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Gets the tab page that stands for a display mode.
+        /// </summary>
+        /// <param name="mode">The display mode to look up</param>
+        /// <returns>The matching page, or null for a mode that has no tab</returns>
+        private SharpLibrary.WinControls.TabPageEx GetTabPage( CalendarDisplayMode mode )
+        {
+            switch ( mode )
+            {
+                case CalendarDisplayMode.Months:
+                    return this.tabPageMonths;
+                case CalendarDisplayMode.Years:
+                    return this.tabPageYears;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display mode that the selected tab stands for. Any tab other than Months
+        /// means Years.
+        /// </summary>
+        private CalendarDisplayMode GetSelectedTabMode()
+        {
+            if ( this.tabControl.SelectedTab == this.tabPageMonths )
+            {
+                return CalendarDisplayMode.Months;
+            }
+
+            return CalendarDisplayMode.Years;
+        }
+
+        /// <summary>
+        /// Selects the tab that matches the layout's current display mode.
+        /// </summary>
+        private void SelectDisplayModeTab()
+        {
+            SharpLibrary.WinControls.TabPageEx page = this.GetTabPage( this.calendarViewLayout.DisplayMode );
+
+            // A mode without a tab leaves the strip alone, and so does a tab that already matches.
+            if ( page == null || page == this.tabControl.SelectedTab )
+            {
+                return;
+            }
+
+            this.tabControl.SelectedTab = page;
         }
 
         #region Windows Form Designer generated code
@@ -267,14 +323,9 @@
 
         private void tabControl_Click(object sender, EventArgs e)
         {
-            // The tab is matched by Name, and any tab other than Months switches to Years.
-            if (this.tabControl.SelectedTab.Name == "tabPageMonths")
-                this.calendarViewLayout.DisplayMode = Normero.PhotoFinale.Controls.CalendarDisplayMode.Months;
-            else
-                this.calendarViewLayout.DisplayMode = Normero.PhotoFinale.Controls.CalendarDisplayMode.Years;
-            return;
-
-
+            // A click on the tab that is already selected also sets the mode, so the layout
+            // always ends up in the mode of the selected tab.
+            this.DisplayMode = this.GetSelectedTabMode();
         }
 
         private void dailyNote_Click(object sender, EventArgs e)
